An order can only be fetched by its Guid today, although every order carries a required name that serves as its title. A caller that knows an order by name must first find its Id some other way. I want to fetch an order by name, both with its items and in the lazy form that `GetLazy` already offers for Ids. Names are not unique in storage, so the lookup must not quietly pick an arbitrary row. It should fail clearly when no order has the name or when several do. The existing Id-based fetch must behave exactly as before.

The fetch path accepts one criteria type, `SingleLazyCriteria<Order, Guid>`. `DataPortal_Fetch` opens the "BusinessDBName" connection and constrains the query on "Id". It takes row `[0]` of the result and loads Id and Name. Then it copies the lazy flag from the criteria and, unless the fetch is lazy, loads the items through `OrderItems.GetChild(this)`. `Get` and `GetLazy` are the only public and internal ways in, and both take a Guid. The Name property is marked `[Required]` and `[IsTitle]`, so it is how people identify an order, yet no lookup uses it.

The wanted feature is a name-based factory pair that mirrors `Get` and `GetLazy`. I will call them `GetByName` and `GetByNameLazy` and keep the same eager and lazy split. The simplest form that fits the CSLA pattern already in use is a second `DataPortal_Fetch` overload. It takes `SingleLazyCriteria<Order, string>`, which is the same generic criteria with a string value. The data portal picks the overload from the criteria's runtime type, so the Guid and string versions do not collide. I don't need a new criteria class, and the lazy flag travels the same way it does now.

The Id fetch and the name fetch would share everything after the row is read: copying Id and Name, setting `IsObjectLazy`, and loading the children on an eager fetch. Rather than duplicate those lines, I will move them into one private helper, `LoadFetched(Order obj, bool isObjectLazy)`. Both fetches call it from inside their `using` blocks. That placement matters. The original code calls `OrderItems.GetChild(this)` while the connection manager is still alive, and the child fetch probably reuses that named connection. Calling the helper after the `using` ends could open a second connection or run the children outside the same context. The comment about the eager and lazy handling moves with the code into the helper's summary, so it stays true.

The Id fetch keeps reading `db.Select<Order>(query)[0]` exactly as before. An Id that matches nothing still throws from the indexer on the empty result. I keep the comment that says so. The Id path gains no new checks, because the task asks for its behaviour to stay the same.

The name fetch needs different rules because Name is not a key. Taking `[0]` would silently return whichever row the database gives first when two orders share a name. That is worse than failing. So the name fetch keeps at most two of the selected rows with `Take(2).ToList()`, since `System.Linq` is already imported. Zero rows means no order has that name. Two rows mean the name is ambiguous. Exactly one row is the only case that loads. Both failures throw `InvalidOperationException` with a message that quotes the name. Inside the data portal the exception probably reaches the caller wrapped in a `DataPortalException`, the same way the Id fetch's indexer exception does today. The inner exception then carries the clear message.

I considered returning null for a missing name instead of throwing. `DataPortal.Fetch` always hands back the object that the fetch method populated, though. Making the factory return null would mean catching and unwrapping portal exceptions in the factory. The Id path has no such convention, so a clear exception is more consistent.

The factories themselves reject a null or empty name with an `ArgumentException` before calling the portal. An empty name can never match a saved order, because Name is required. A null name would send a null constraint into the ORM query, and whether that matches nothing or fails is up to the ORM. Rejecting both up front gives one predictable error and avoids a useless round trip.

Here is an example with the current code. Suppose the store holds an order named "first" with items "a" and "b", and another named "second". A caller holding only the string "first" has no fetch to call and must enumerate orders or keep Ids around. With the new code, `GetByName("first")` runs the name query and gets one row. It loads Id and Name, sees a non-lazy criteria, and loads both items, so `OrderItems` yields "a" and "b". `GetByNameLazy("first")` loads the same Id and Name but leaves the items field unset. The getter then supplies an empty list, exactly as it does for `GetLazy`.

Now suppose a third order is also saved as "first". `GetByName("first")` reads two rows and throws that more than one order is named "first", instead of returning one of them at random. `GetByName("missing")` reads no rows and throws that no order is named "missing". `GetByName("")` fails with the argument error without touching the database.

Nothing else in the class needs to change for saving or deleting. An order fetched by name is an ordinary fetched instance, with its Id, Name and items loaded the same way, so `Save` and `Delete` work on it unchanged. Existing callers stay as they are: `Orders` calls `Order.Get(data.Id)`, and the tests call `Get`, `GetLazy`, `New` and `MergeOldObject`. `Get` and `GetLazy` keep their signatures and criteria. The Id fetch does the same work through the helper, and `Assert.Empty(lazy.OrderItems)` still holds because the lazy Id path still leaves the field unset. I will update the file header to mention the name lookup and its uniqueness rule. I will also add a summary to the Name property saying that the name lookup needs the name to belong to exactly one order, so nobody assumes the column is unique.

Tests should cover several cases. An eager `GetByName` returns the right Id and both item names. A lazy `GetByNameLazy` returns the right Name with an empty `OrderItems`. Two orders with the same name make the lookup throw, and the inner exception should be checked to be an `InvalidOperationException`. An unknown name throws. An empty name throws before the portal is involved. A test that `Get` by Id still loads items after the refactor guards the shared helper. Because tests can already call `GetLazy`, they can also reach the new internal lazy variant.

@@ -4,7 +4,8 @@
  * methods call DataPortal, which runs the matching DataPortal_ method; those methods open the
  * connection named "BusinessDBName", map columns onto registered properties and pass saves on to
  * the children through FieldManager.UpdateChildren. A fetch can skip the items, in which case the
- * OrderItems getter supplies an empty child list on first read.
+ * OrderItems getter supplies an empty child list on first read. An order can be fetched by Id or
+ * by name; a name lookup succeeds only when exactly one stored order carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             set { SetProperty(IdProperty, value); }
         }
 
+        /// <summary>
+        /// Required title of the order. The column is not unique, so GetByName and GetByNameLazy
+        /// fail when no order or more than one order carries the requested name.
+        /// </summary>
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name"));
         [Label("名称")]
         [EntityProperty]
@@ -141,6 +146,24 @@
         }
 
         /// <summary>
+        /// Factory method. Retrieves the single order with the given name, items included.
+        /// </summary>
+        /// <returns>A reference to the existing <see cref="Order"/> object.</returns>
+        public static Order GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An order name is required.", "name");
+            // The false flag makes the fetch load the order items along with the order.
+            return DataPortal.Fetch<Order>(new SingleLazyCriteria<Order, string>(name, false));
+        }
+
+        internal static Order GetByNameLazy(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An order name is required.", "name");
+            // The true flag loads only Id and Name, leaving the items to the getter's fallback.
+            return DataPortal.Fetch<Order>(new SingleLazyCriteria<Order, string>(name, true));
+        }
+
+        /// <summary>
         /// Factory method. Deletes object.
         /// </summary>
         public static void Delete(Guid id)
@@ -179,17 +202,43 @@
                 // Takes the first row matching the Id; if no row matches, the indexer throws on
                 // the empty result.
                 var obj = db.Select<Order>(query)[0];
-                LoadProperty(IdProperty, obj.Id);
-                LoadProperty(NameProperty, obj.Name);
-
-                ////子对象属性
-                IsObjectLazy = criteria.IsObjectLazy;
-                // An eager fetch loads the items with this order as their parent; a lazy fetch
-                // leaves the field unset.
-                if (!IsObjectLazy)
-                {
-                    LoadProperty(OrderItemsProperty, OrderItems.GetChild(this));
-                }
+                LoadFetched(obj, criteria.IsObjectLazy);
+            }
+        }
+
+        private void DataPortal_Fetch(SingleLazyCriteria<Order, string> criteria)
+        {
+            using (var manager = ConnectionManager<SqlConnection>.GetManager("BusinessDBName"))
+            {
+                var db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(manager.Connection);
+                var query = db.Query();
+                query.Constrain("Name").Equal(criteria.Value);
+                // Names are not unique, so at most two rows are read: exactly one is a match,
+                // none or two means the name cannot identify an order.
+                var rows = db.Select<Order>(query).Take(2).ToList();
+                if (rows.Count == 0)
+                    throw new InvalidOperationException(string.Format("No order is named \"{0}\".", criteria.Value));
+                if (rows.Count > 1)
+                    throw new InvalidOperationException(string.Format("More than one order is named \"{0}\".", criteria.Value));
+                LoadFetched(rows[0], criteria.IsObjectLazy);
+            }
+        }
+
+        /// <summary>
+        /// Copies a fetched row into this instance. An eager fetch loads the items with this order
+        /// as their parent; a lazy fetch leaves the field unset. Callers run it while their
+        /// connection manager is still open so the child fetch shares the connection.
+        /// </summary>
+        private void LoadFetched(Order obj, bool isObjectLazy)
+        {
+            LoadProperty(IdProperty, obj.Id);
+            LoadProperty(NameProperty, obj.Name);
+
+            ////子对象属性
+            IsObjectLazy = isObjectLazy;
+            if (!IsObjectLazy)
+            {
+                LoadProperty(OrderItemsProperty, OrderItems.GetChild(this));
             }
         }
         #endregion
